Adding or removing a surcharge makes the grid lose its place: the row just added is not the current one, and after a removal the position in the list is gone. Since the remove button acts on the current row, the next click can hit the wrong surcharge. The new row should become current on its name cell; after a removal, the row that moves into the gap, or the last one.

RemoveSelected takes its target from grid.CurrentRow, so the current row decides which surcharge a click deletes. Both the add path and the remove path go through Reload, and LoadGrids starts by clearing the rows of all four grids, which drops the current row. Nothing in either path sets one afterwards. The grid is then left with whatever DataGridView picks while it is refilled, probably the first row. That makes undoing a mistaken add risky: pressing remove straight after add can delete an older surcharge instead of the new one.

Take a stride grid with rows A, B, C and D, where C at index 2 is current. Today removing C rebuilds the grid and the position is forgotten, so a second click probably deletes A. With the change, index 2 is read before Reload and used again afterwards, so D becomes current. If D at index 3 is removed instead, only three rows remain, and the index is clamped to 2, which is C. Removing the only row leaves an empty grid, and the helper returns without touching CurrentCell. Adding E to A, B, C and D makes index 4 current, because the new model goes to the end of the list and the rows follow list order.

I could remember and restore positions inside LoadGrids, but Reload also serves Bind, and carrying a row index over into a different project's list would point at an unrelated surcharge. The two user actions know exactly which row matters, so I set it there and leave Reload alone. The consequence is that the other three grids still lose their current row on each rebuild. I accept that here, and the comment in LoadGrids has to say so, since its present wording claims selection never survives an add or a remove.

I set the current cell after MarkDirty rather than between Reload and MarkDirty. The workspace binds this control with a callback that marks the project changed, and whether that leads to another Reload still has to be checked. Going last means the position holds even if it does, and the change is already reported by then. The helper uses the name cell because a fresh surcharge usually needs a name next. Assigning CurrentCell writes no cell value, so it should not send anything back into the model, and keyboard focus stays on the button, so repeated clicks keep working.

A test should host the control in a shown form, since DataGridView's current-cell handling probably depends on that. It should pin that the row tagged with the new model is current after an add for each of the four shapes, that removing a middle row makes its successor current, that removing the last row makes the one before it current, and that removing the only row does not throw. It should also check that the change callback still fires once per add or remove.

@@ -243,6 +243,17 @@
         // change is reported.
         this.Reload();
         this.MarkDirty();
+
+        DataGridView grid = type switch
+        {
+            SurchargeType.Uniform => _uniformGrid,
+            SurchargeType.Stride => _strideGrid,
+            SurchargeType.Triangle => _triangleGrid,
+            _ => _trapezoidGrid
+        };
+        // The model was added at the end of the list and the rows follow list order, so the new
+        // surcharge is the last row of its grid.
+        MakeRowCurrent(grid, grid.Rows.Count - 1);
     }
 
     private void OnRemoveUniform(object? sender, EventArgs e) => this.RemoveSelected(_uniformGrid);
@@ -259,12 +270,30 @@
         // With no current row, nothing is removed and the project is not marked changed.
         if (grid.CurrentRow?.Tag is SurchargeModel model)
         {
+            // The position must be read before Reload, which clears the rows.
+            int rowIndex = grid.CurrentRow.Index;
             // The removed model is the same object LoadGrids tagged on the row. Reload then
             // rebuilds all four grids, not just this one.
             _project.ActiveSection.Surcharges.Remove(model);
             this.Reload();
             this.MarkDirty();
-        }
+            MakeRowCurrent(grid, rowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the name cell of the given row current, which also scrolls it into view. An index past
+    /// the end falls back to the last row, and an empty grid is left alone.
+    /// </summary>
+    private static void MakeRowCurrent(DataGridView grid, int rowIndex)
+    {
+        if (grid.Rows.Count == 0)
+        {
+            return;
+        }
+
+        int index = Math.Min(rowIndex, grid.Rows.Count - 1);
+        grid.CurrentCell = grid.Rows[index].Cells[Iksa.Core.Localization.Strings.Column_Name];
     }
 
     /// <summary>
@@ -376,8 +405,8 @@
     /// </summary>
     private void LoadGrids()
     {
-        // Clearing every grid drops the current row, so selection does not survive an add, a
-        // remove or a Bind.
+        // Clearing every grid drops the current row. AddSurcharge and RemoveSelected set it again
+        // afterwards, but only in the grid they acted on. Other grids, and a Bind, lose it.
         _uniformGrid.Rows.Clear();
         _strideGrid.Rows.Clear();
         _triangleGrid.Rows.Clear();
